The login page picks its theme color in two separate places, once for the caption label and once for the line beneath it, with the same white-for-Blue and black-for-Gray choice written out twice. The page width, the label's top and height and the line's thickness are also bare numbers repeated across layout and styling. A new theme or a taller caption therefore means finding every copy, and missing one leaves label and line out of step. State each of these decisions once. The page must look exactly as it does today under every theme.

The caption label and the line under it are meant to look like one unit, yet each decides its own color. InitializeLayout switches on gsCore.ApplicationTheme to fill _ContentLabelLine, and InitializeStyle runs the same switch to set the Foreground of _ContentLabel. Both answer white for Blue and black for Gray. The only real difference between the two blocks is which property of which element receives the brush.

The geometry has a similar problem. The width 1024 appears for the page, for the mask and for the line. The line is positioned with 50 + 3, which silently repeats the label's height of 50 and its top of 3. The number 3 is awkward in another way, because it is both the label's distance from the top and the thickness of the line. Someone changing one meaning by searching for 3 could easily change the other.

For the color I want one method that takes an element and a dependency property, looks at the theme and sets the brush. ApplyThemeBrush does that, and the two callers pass Rectangle.FillProperty and Label.ForegroundProperty. The positioning code already works through SetValue with Canvas.LeftProperty and Canvas.TopProperty, so this fits how the class treats its elements. The CLR setters for Fill and Foreground store a local value through the same mechanism, so going through SetValue gives the same result.

The more obvious shape would be a method that returns the theme's brush and lets each caller assign it. I decide against that because of themes other than Blue and Gray. Neither switch has a default branch, so today such a theme leaves both properties alone. A returned null would be harmless for Fill, which has no brush by default, but assigning null to Foreground would probably make the caption disappear, where today it keeps whatever color it inherits. Each caller would then need its own null check, which brings back some of the duplication. Setting the property inside the two cases keeps the untouched outcome without any check.

For the numbers, four private constants are enough: PageWidth, LabelTop, LabelHeight and LineHeight. The line's position becomes LabelTop + LabelHeight, which says directly that it sits under the label. The page height of 600 occurs only once in the layout, so naming it would remove no repetition and I leave it as it is. The label's width also stays tied to FrameOwner.Width and does not become PageWidth, since the frame may be a different size from the page.

Take the Blue theme as an example. Under the present lines the layout gives the line a white fill, and styling gives the label a white foreground, a height of 50 and a top of 3, then places the line at 53. Under the new lines ApplyThemeBrush runs once for each element and sets a white SolidColorBrush on each, the label gets LabelHeight, which is 50, and the line lands at 3 + 50, again 53. Gray gives black in both places and the same positions.

Now take a theme that is neither Blue nor Gray. At present both switches fall through, the rectangle has no fill set and the label has no foreground set. With the shared method the single switch falls through in the same way and SetValue is never called, so neither element receives a local value. The comment that explained this for the line alone moves to the method, where it now covers the label too.

Timing matters as well, and I keep it as it is. The line is colored during layout and the label during styling, each reading the theme at that moment. I could color both in InitializeStyle, but that method only does its work once FrameOwner is set, and it swallows exceptions. A page without a FrameOwner would then lose the line's fill, which it gets today. Every call still creates a fresh brush, so the two elements do not begin to share one.

Callers should notice nothing. The login code sets Caption before FrameOwner and then calls EndInit, and that order still works because the condition on _ContentLabel and FrameOwner is the same. The method and the constants are private, so they add nothing to what a derived page sees, and InitializeLayout and InitializeStyle remain protected and virtual for any class that overrides them.

A test would build the page on an STA thread with a FrameOwner of known width, call EndInit and inspect the elements. It should pin down white brushes for Blue, black for Gray, and for any further theme no local value on either Fill or Foreground. It should also check that the label's top is 3, the line's top is 53, and the mask and the line are both 1024 by 3. Setting Caption again afterwards should change the label's content and leave those positions as they are.

@@ -15,6 +15,12 @@
 {
     public class pLoginPage : ScrollViewer
     {
+        // Measures shared by InitializeLayout and InitializeStyle. The line goes right below the
+        // label, so its position follows from LabelTop and LabelHeight.
+        private const double PageWidth = 1024;
+        private const double LabelTop = 3;
+        private const double LabelHeight = 50;
+        private const double LineHeight = 3;
         public Window WindowOwner;
         public Canvas FrameOwner;
         protected String caption;
@@ -55,7 +61,7 @@
         }
         protected virtual void InitializeLayout()
         {
-            this.Width = 1024;
+            this.Width = PageWidth;
             this.Height = 600;
             this._ContentCanvas = new Canvas();
             this._ContentLabel = new Label();
@@ -65,8 +71,8 @@
 
             //FONDO
             this._ContentLabelLineMask = new Label();
-            this._ContentLabelLineMask.Width = 1024;
-            this._ContentLabelLineMask.Height = 3;
+            this._ContentLabelLineMask.Width = PageWidth;
+            this._ContentLabelLineMask.Height = LineHeight;
 
             // Horizontal gradient from transparent at both ends to black in the middle. As an
             // opacity mask it makes the line fully visible at its center and invisible at its
@@ -80,22 +86,29 @@
             this._ContentLabelLineMask.Background = gradient_brush;
 
             this._ContentLabelLine = new Rectangle();
-            this._ContentLabelLine.Width = 1024;
-            this._ContentLabelLine.Height = 3;
-            // Only the Blue and Gray themes give the line a fill; any other theme leaves it
-            // unfilled.
+            this._ContentLabelLine.Width = PageWidth;
+            this._ContentLabelLine.Height = LineHeight;
+            ApplyThemeBrush(this._ContentLabelLine, Rectangle.FillProperty);
+
+            this._ContentLabelLine.OpacityMask = new VisualBrush(this._ContentLabelLineMask);
+            this._ContentCanvas.Children.Add(this._ContentLabelLine);
+        }
+        /// <summary>
+        /// Sets a brush property to the color of the current theme. Only the Blue and Gray themes
+        /// have one; any other theme leaves the property untouched, so a line stays unfilled and a
+        /// label keeps its inherited color.
+        /// </summary>
+        private static void ApplyThemeBrush(DependencyObject Elemento, DependencyProperty Propiedad)
+        {
             switch (gsCore.ApplicationTheme)
             {
                 case gsCore.ApplicationThemeEnum.Blue:
-                    this._ContentLabelLine.Fill = new SolidColorBrush(Colors.White);
+                    Elemento.SetValue(Propiedad, new SolidColorBrush(Colors.White));
                     break;
                 case gsCore.ApplicationThemeEnum.Gray:
-                    this._ContentLabelLine.Fill = new SolidColorBrush(Colors.Black);
+                    Elemento.SetValue(Propiedad, new SolidColorBrush(Colors.Black));
                     break;
             }
-
-            this._ContentLabelLine.OpacityMask = new VisualBrush(this._ContentLabelLineMask);
-            this._ContentCanvas.Children.Add(this._ContentLabelLine);
         }
         protected virtual void InitializeStyle()
         {
@@ -106,21 +119,13 @@
                 if (this._ContentLabel != null && this.FrameOwner != null)
                 {
                     this._ContentLabel.Width = this.FrameOwner.Width;
-                    this._ContentLabel.Height = 50;
-                    switch (gsCore.ApplicationTheme)
-                    {
-                        case gsCore.ApplicationThemeEnum.Blue:
-                            this._ContentLabel.Foreground = new SolidColorBrush(Colors.White);
-                            break;
-                        case gsCore.ApplicationThemeEnum.Gray:
-                            this._ContentLabel.Foreground = new SolidColorBrush(Colors.Black);
-                            break;
-                    }
+                    this._ContentLabel.Height = LabelHeight;
+                    ApplyThemeBrush(this._ContentLabel, Label.ForegroundProperty);
                     this._ContentLabel.FontSize = 30;
                     this._ContentLabel.Content = this.Caption;
-                    this.PosicionaLeftTop(this._ContentLabel, 0, 3);
-                    // The line sits at 53, just under the 50-pixel label that starts at 3.
-                    this.PosicionaLeftTop(this._ContentLabelLine, 0, 50 + 3);
+                    this.PosicionaLeftTop(this._ContentLabel, 0, LabelTop);
+                    // The line sits just under the label.
+                    this.PosicionaLeftTop(this._ContentLabelLine, 0, LabelTop + LabelHeight);
                 }
             }
             catch { }
